A Klein star that is almost full reports less damage than one that is completely full. Above 99.9 percent charge the reported damage drops to 0, while a full star reports 1, so the value climbs again as the last EMC goes in. That also breaks the documented range of 1 to 1000.

The damage should never rise while a star charges. 1 should mean full and nothing else, and a star holding some EMC but not full should stay strictly between the full and empty values. Stars just under full will therefore read 2; other ordinary readings should stay as they are.

DamageCheck maps how full a star is to a damage value, inversely: an empty star gives 1000 and the number falls as EMC goes in. Its summary promises that a full star computes 0, which is raised to 1, and that the result always lies in 1..1000. The code does not keep that promise, and the place where it fails is the last stretch before the star is full.

The cause is the order of two steps. The result is held as a double, the check `result <= 0` raises it to 1, and only afterwards does the return statement cast it to long. The cast truncates. Any value strictly between 0 and 1 passes the check untouched, because it is greater than 0, and then becomes 0 on the way out. The lower bound is applied to a number that is not yet the number the caller receives.

A capacity of 10000 makes this easy to follow. With 9995 EMC stored the rate is 0.9995, the computed result is about 0.5, the check lets it through, and the method returns 0. With 10000 stored the rate is exactly 1, the result is 0, the check raises it, and the method returns 1. So the star that holds less reports the lower damage, and adding the last 5 EMC moves the value up from 0 to 1.

This reaches further than the method itself. OnUpdate compares the result with the damage on the stack and writes it when they differ, and the header says GetItemDamageForDisplay reports the same value for drawing. A nearly full star therefore carries a damage of 0. Whatever draws the bar probably treats 0 as an undamaged item, in which case the bar may vanish just before the star is full and return once it is. I infer that from how such bars usually behave, so it still has to be checked, but the backwards step in the value is wrong either way.

The smallest repair would be to cast first and clamp second. That brings the range back to 1..1000 and stops the value from rising, but it leaves the full value ambiguous: at 9985, 9990 and 9995 of 10000 the method would return 1, exactly what a full star returns. At the other end the truncation already separates a star with a little EMC from an empty one, since 1 of 10000 gives 999 and not 1000. I want the full end to be equally clear, so that 1 means full and nothing else.

I therefore decide the two ends by comparing the stored amounts, not by looking at a rounded ratio. Zero or negative EMC returns `_kleinMaxDamage`, as does a capacity of zero or less. EMC at or above the capacity returns the full value. Everything left over is a partly charged star, and a private helper, GetPartialDamage, works out its damage with the same formula and the same truncation as today, then holds the long result between 2 and 999.

Under the new lines 9995 of 10000 still computes about 0.5 and truncates to 0, but the helper raises that to 2, and 10000 returns 1 without entering the helper. The star at 9990 goes from 1 to 2 as well, which is the one deliberate shift beyond the faulty band: every partly charged star above 99.8 percent now reads 2. Further down nothing moves. With 2500 of 10000 the rate is 0.25 and both the present and the new arithmetic give 750.

I considered rounding to the nearest whole number, or replacing the double with integer arithmetic. Rounding would shift readings across the whole scale, and at the empty end it would turn 1 of 10000 into 1000, so a star with a trace of EMC would look empty. Integer arithmetic would need a multiplication by 1000 and some thought about overflow, for no gain that matters on a scale of a thousand steps. Keeping the formula means the middle of the range cannot drift.

The zero test has to widen from `kleinEmc == 0` to `kleinEmc <= 0`. Today a negative amount with a positive capacity gives a result above 1000, and the upper clamp brings it down to 1000. In the new arrangement the same amount would reach the helper and come out as 999, which would be a needless change. Treating it as empty at the top keeps the present answer. An amount above the capacity also keeps its answer: it is pushed up to 1 today and returns 1 through the full case afterwards.

The upper bound of 999 in the helper does almost nothing in practice, because truncation already gives 999 for any small charge. It matters only when the capacity is so vast that the subtraction from 1000 is lost in double precision, where the present code returns 1000 for a star that is not empty. I keep it because it makes the rule hold at both ends without relying on that detail. Comparing the longs directly has the same merit at the full end, since two large unequal amounts can become equal once converted to double.

The value 1 becomes a readonly field beside `_kleinMaxDamage`, set in the constructor the same way, so that the two ends are named together. The maximum passed to SetMaxDamage stays at 1001 and the constructor keeps its parameters, so the six stars from Ein to Omega are built as they are now. DamageCheck stays public with the same signature. A stack that already carries 0 needs no conversion, because OnUpdate finds that it differs from the new result and replaces it. The comments on the range and on OnUpdate should say so.

A test should pin the ends and their neighbours, for a capacity of 10000: 0 gives 1000, 1 gives 999, 2500 gives 750, 9980 gives 2, 9990 and 9995 give 2, and 10000 gives 1. It should also cover a negative amount, an amount above the capacity and a capacity of zero. The most useful check is a sweep from empty to full asserting that the damage never rises and that 1 appears only at the last step, because that is the property the present code breaks.

@@ -1,9 +1,10 @@
 /*
  * Defines a single-stacking item that stores EMC in its stack and shows how full it is through the
  * damage bar. The stored and maximum EMC are read through UKleinStarUtils on each call.
- * DamageCheck turns their ratio into a damage value, which OnUpdate writes back to the stack and
- * GetItemDamageForDisplay reports for drawing. The item's EMC worth adds the stored EMC on top of
- * the value computed for the stack.
+ * DamageCheck turns their ratio into a damage value that never rises while the star charges and
+ * that keeps its lowest value for a full star. OnUpdate writes it back to the stack and
+ * GetItemDamageForDisplay reports it for drawing. The item's EMC worth adds the stored EMC on top
+ * of the value computed for the stack.
  */
 using Sputnik;
 using Sputnik.LGenerics;
@@ -24,6 +25,10 @@
         private readonly string _displayName;
         private readonly string _iconName;
         private readonly int _kleinType;
+
+        // The two ends of the damage scale: a full star and an empty one. A star that is only
+        // partly charged always lies strictly between them.
+        private readonly int _kleinFullDamage;
         private readonly int _kleinMaxDamage;
 
         /// <summary>
@@ -37,11 +42,13 @@
             Name = iconName;
             _displayName = displayName;
             _kleinType = kleinType;
+            _kleinFullDamage = 1;
             _kleinMaxDamage = 1000;
             _iconName = iconName;
 
             // Maximum damage is one above _kleinMaxDamage, so DamageCheck's largest result, 1000
-            // for an empty star, stays below it.
+            // for an empty star, stays below it. The smallest result, 1 for a full star, stays
+            // above zero.
             SetMaxDamage(null, _kleinMaxDamage + 1);
             SetInvincible(null, true);
             SetDamageable(null, true);
@@ -84,7 +91,8 @@
         public override void OnUpdate(IGame game, IEntity entity, UItemStack stack)
         {
             // The stack is written only when the value differs, so a stack whose damage already
-            // matches is left untouched.
+            // matches is left untouched. A stack that still carries a damage of 0, which
+            // DamageCheck never returns, is corrected here.
             long result = DamageCheck(stack);
 
             if (stack.ItemDamage != result)
@@ -94,15 +102,17 @@
         }
 
         /// <summary>
-        /// Maps the fill ratio to damage inversely. With 250 of 1000 EMC the rate is 0.25 and the
-        /// result is 1000 - 250 = 750. An empty star or one with zero capacity gives 1000. A full
-        /// star computes 0, which is raised to 1, so the result always lies in 1..1000.
+        /// Maps the fill ratio to damage inversely, always within 1..1000. An empty star or one
+        /// with zero capacity gives 1000, and only a full star gives 1. Any other star gives a
+        /// value in 2..999, so the damage never rises while EMC is being added.
+        /// The ends are decided by comparing the stored amounts, not the rounded ratio, so a star
+        /// that is nearly full is not mistaken for a full one.
         /// </summary>
         public long DamageCheck(UItemStack stack)
         {
             long kleinEmc = UKleinStarUtils.GetKleinEmc(stack);
 
-            if (kleinEmc == 0)
+            if (kleinEmc <= 0)
                 return _kleinMaxDamage;
 
             long kleinMaxEmc = UKleinStarUtils.GetKleinStarMaxEmc(stack);
@@ -110,13 +120,31 @@
             if (kleinMaxEmc <= 0)
                 return _kleinMaxDamage;
 
+            if (kleinEmc >= kleinMaxEmc)
+                return _kleinFullDamage;
+
+            return GetPartialDamage(kleinEmc, kleinMaxEmc);
+        }
+
+        /// <summary>
+        /// Damage of a star that holds some EMC but is not full. With 250 of 1000 EMC the rate is
+        /// 0.25 and the result is 1000 - 250 = 750. With 9995 of 10000 EMC the computed 0.5 is cut
+        /// to 0 and then raised to 2, one above the damage of a full star.
+        /// </summary>
+        private long GetPartialDamage(long kleinEmc, long kleinMaxEmc)
+        {
+            long lowest = _kleinFullDamage + 1;
+            long highest = _kleinMaxDamage - 1;
+
             double rate = kleinEmc / (double)kleinMaxEmc;
 
-            double result = _kleinMaxDamage - (_kleinMaxDamage * rate);
+            // The cast drops the fraction, so the limits are applied to the whole number that is
+            // returned and not to the value before the cast.
+            long result = (long)(_kleinMaxDamage - (_kleinMaxDamage * rate));
 
-            if (result <= 0) result = 1;
-            if (result > _kleinMaxDamage) result = _kleinMaxDamage;
-            return (long)result;
+            if (result < lowest) result = lowest;
+            if (result > highest) result = highest;
+            return result;
         }
 
         #region ICustomEmcValue
